Switching between the main menu and the configuration screen while the camera is still moving makes the view jump. Going back before the move has finished throws the camera to the far end of its path and plays the whole way back from there; asking for the same screen again mid-move throws it back to the start. The camera should carry on from wherever it is at that moment, towards the screen that was asked for. A move that begins while the clip is not running must look exactly as it does now.

The fault is in how PlayMainScreenAnimation picks the clip time. It fetches the state for "MainMenu_MainFrom", sets the speed, and then always overwrites the time: zero when the speed is positive, the clip length otherwise. That rests on the idea in its comment, that a backward run undoes a finished forward run. Nothing there asks whether the clip is still running, so the assumption breaks as soon as someone presses a button during the move.

Take a clip that lasts 2 seconds and a player who enters the configuration screen and goes back after half a second. The state's time is 0.5 and the speed passed in is -1. Today the time becomes 2, so the camera leaps to the end of the path and spends two seconds coming back from a place it never reached. With the new start time it stays at 0.5, the speed turns negative, and the camera is back after another half second. The same clip with a second forward request at 0.5 is set to 0 today, which yanks the view back to the start; afterwards it simply goes on from 0.5.

The current position is already held by the animation state, so I read it from there and do not keep a copy in a field. GetCameraStartTime asks the rotator whether this particular clip is playing. If it is, the state's own time is the answer; if not, the old rule applies unchanged, with zero for forward and the length for backward. I ask about the clip by name and not through the general isPlaying property, because the rotator may carry other clips, and one of those running says nothing about where this clip stands.

An alternative is to remember the last direction and ignore a repeated request. That would also cover a second press after the move has ended, but it relies on nothing else ever turning the camera in between, and I have no proof of that from this method. If some other code moves the rotator, a remembered direction would leave the camera stranded. I would sooner leave that case alone: with the clip stopped, a repeated request starts from the far end as it does now.

The time needs clamping to the range from zero to the length. Which wrap mode the clip has is an asset setting that still has to be checked. With a mode that stops at the end, the clip counts as not playing and the old rule takes over. With ClampForever the state keeps counting as playing and its time runs on past the length, or below zero when going backward. Without the clamp, turning round after a long stay on the screen would leave the camera motionless until the surplus time had run off. With it, the return starts at the length, which is the value used today.

ClampForever brings one visible difference: repeating a request for the screen the camera has already reached leaves it resting there, where today it replays the move. That fits the wish that the camera never jumps, so I accept it.

The final Play call can stay. Unity does not rewind a clip that is already playing when Play is called on it, so the time I assign survives. The clip name is now needed for the state lookup, the running check and the Play call, so I give it one constant; the string itself is the same. The header comment gets a sentence about turning round, and the comment on starting points moves along with the rule it explains. The host that adds this component in code and assigns switchScreenSound needs no change.

A test should pin down four cases with a clip of known length: forward and backward from a stopped clip give zero and the length, a reversal at 0.5 keeps 0.5 with a negative speed, a repeated forward request at 0.5 keeps 0.5, and a running state whose time lies beyond the length is brought back to the length. The reversal is also worth watching by eye on the real menu, since smoothness is the point.

@@ -4,6 +4,8 @@
  * Configuration and main menu play the camera rotator's "MainMenu_MainFrom" clip forward or
  * backward, play an optional sound, copy the nickname between the player data and the nickname
  * field, and ask GUIManager to switch state. The camera animation is looked up once and cached.
+ * If the clip is still running when a screen is requested, the camera carries on from where it is
+ * instead of jumping to one end of the clip.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     /// </summary>
     private Animation cameraRotator;
     private static readonly LoggingFacade log = new LoggingFacade(typeof(GUIActions));
+
+    /// <summary>
+    /// Camera clip that leads from the main menu (time 0) to the configuration (clip end).
+    /// </summary>
+    private const string MainScreenClip = "MainMenu_MainFrom";
 
     #region MainMenu
 
@@ -76,6 +83,26 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Picks the clip time at which a camera move has to start.
+    /// </summary>
+    /// <param name="animationState">State of the main screen clip on the camera rotator.</param>
+    /// <param name="speed">Positive to play forward, negative to play backward.</param>
+    private float GetCameraStartTime(AnimationState animationState, float speed)
+    {
+        if (this.cameraRotator.IsPlaying(MainScreenClip))
+        {
+            // The camera is still under way, so go on from its current position. A clip that
+            // clamps forever keeps counting beyond its ends, hence the limits.
+            return Mathf.Clamp(animationState.time, 0f, animationState.length);
+        }
+
+        // Forward play starts at 0 and backward play starts at the clip end. EnterMainMenu's
+        // speed of -1 therefore runs the clip from its length back to 0, undoing
+        // EnterConfiguration's finished move.
+        return speed > 0 ? 0f : animationState.length;
+    }
+
     private void PlayMainScreenAnimation(float speed)
     {
         if (this.cameraRotator == null)
@@ -94,13 +121,11 @@
 
         if (this.cameraRotator != null)
         {
-            AnimationState animationState = this.cameraRotator["MainMenu_MainFrom"];
+            AnimationState animationState = this.cameraRotator[MainScreenClip];
             animationState.speed = speed;
-            // Forward play starts at 0 and backward play starts at the clip end. EnterMainMenu's
-            // speed of -1 therefore runs the clip from its length back to 0, undoing
-            // EnterConfiguration's move.
-            animationState.time = speed > 0 ? 0 : animationState.length;
-            this.cameraRotator.Play(animationState.name);
+            animationState.time = this.GetCameraStartTime(animationState, speed);
+            // Play does not rewind a clip that is already running, so the time set above holds.
+            this.cameraRotator.Play(MainScreenClip);
         }
     }
 
